MultiplyAddTriple and MultiplyAddDenseTriple return the next result offset as T. When T cannot take that value implicitly, as with int, the call fails only after all three result elements have been overwritten. The error is a bare binder message about converting integer types, with no hint that the offset is at fault.

Such a T should be rejected before anything is written to result, even when its arithmetic would fail too. The message should name the method, T and the offset. It should still be a RuntimeBinderException and keep the binder's own explanation. Supported types must behave as before.

Both triple methods do two jobs: they fill three result elements, and they hand back the position after the last one as a T. The second job is the awkward one. The return expression adds 3 to resultOffset through one dynamic site and pushes the sum through a Convert site created with CSharpBinderFlags.None, so only an implicit conversion to T is accepted. Whether T supports that has nothing to do with whether T supports the arithmetic on the elements.

The gap shows most clearly with int. Adding and multiplying int values gives int, which converts back to int, so the element work succeeds. The offset sum is an unsigned or wider integer, and neither of those converts implicitly to int. The call therefore does all its useful work and then throws at the return.

A concrete input makes the point. With T as int, scale 2, first holding 1, 2, 3, second holding 4, 5, 6 and resultOffset 6, the present lines store 10, 14 and 18 at offsets 6, 7 and 8. They then throw a RuntimeBinderException about an integer type that does not convert implicitly to int. The caller holds a modified result and an exception, and the message reads as though the element arithmetic were wrong. Nothing in it mentions an offset.

With the same input, I want the call to throw before offset 6 is touched. The message should read that MultiplyAddTriple<System.Int32> cannot return the next result offset (6 + 3), because that integer sum does not convert implicitly to System.Int32, and that no result element was written, followed by the binder's own text. With T as double, the stored values stay 10, 14 and 18 and the return value stays 9.

The cause of the half-finished state is purely ordering. The returned value depends on resultOffset and T alone, not on any element, so there is no reason to leave it until last. I compute it into a local right after the three elements of first are read and return that local at the end. Reading first ahead of it means a bad firstOffset still surfaces exactly as it does today, whatever T is.

An explicit conversion would make int work, and the Convert site could ask for one. I don't want that here. It would quietly accept types that narrow the offset, such as int, and a large offset could come back as a different number without any error. Widening the set of accepted types is a separate decision from reporting a rejected one clearly.

Testing typeof(T) against a list of known numeric types is the other obvious route, and it is worse. These methods accept any T with suitable operators, including a user struct with its own implicit conversion, and a list would wrongly refuse those. The binder already knows the answer, so I let it decide and only improve what happens when it says no.

The translation needs a try block, and I keep it out of the two public methods. Both are marked AggressiveInlining, and the JIT has traditionally declined to inline a method that contains exception handling. So each gets a small private method, NextTripleOffset and NextDenseTripleOffset, that holds the offset expression and its catch. The successful path still runs the same two sites once per call, plus at most one ordinary method call.

A single shared method would be shorter, but the two methods keep their bindings in separate holders, OperatorSites and DenseCallSites3, and each return expression uses its own pair of sites. I preserve that separation, and only the construction of the exception is common. OffsetConversionError takes the method name, the offset and the caught exception, so the wording cannot drift between the two.

The exception type matters for compatibility. Anyone who catches RuntimeBinderException around these calls should keep catching it, so the new exception has that same type. The caught one becomes its InnerException, and its message is also appended to the outer text, because a log that prints only Message would otherwise lose the detail about which conversion was missing. I catch nothing broader: if a user-defined conversion runs and throws, say, an OverflowException, that passes through untouched.

Checking the offset first does alter which failure wins when there are several. For short, the product does not convert back either, and today that is the first error raised. Now the offset complaint comes first, since short cannot take the integer sum implicitly. Likewise, an int call with a bad secondOffset reports the offset conversion rather than the indexing problem. Those calls could never complete anyway, so I accept this as the price of refusing before any write. The guarantee is limited to the offset conversion: an indexing failure on a later element can still leave earlier ones written.

The comment beside the return says that the uint offset plus the int 3 is promoted to long. I don't want to carry that claim over. The site flags the 3 as a Constant, and C# lets a non-negative int constant act as uint, so the sum may well be uint. Either type converts to double and neither converts to int, so the new comment just calls it an integer sum. T as uint is the case where the difference would show, and its acceptance does not change, because the flags and the order of the two site calls stay the same.

Two other pieces of text follow from this. The note on the last two fields of OperatorSites says they serve only the return expression, which should now point to NextTripleOffset. The public methods also deserve an exception entry saying that the offset case is raised before any write, while an element operator or conversion that fails to bind raises the same type. The callers I know of use SubtractDenseRows and CopyDense1DToVector, which are different methods and unaffected.

A test should call each triple method with int and a result prefilled with a marker value, then assert that RuntimeBinderException is thrown, that every marker is intact, that the message contains the method name, System.Int32 and the offset, and that InnerException is set. A double case should pin down the stored values and the returned 9 for offset 6. I would repeat the int call as well, since the sites are then already created, and the second failure should carry the same explanation as the first. A short case is worth adding to fix the precedence of the offset error.

@@ -22,6 +22,11 @@
 	/// offsets are not range-checked here, so any bounds rule is whatever the vector_fixed indexer
 	/// enforces.
 	/// </summary>
+	/// <exception cref="RuntimeBinderException">
+	/// Thrown before any result element is written when the next result offset does not convert
+	/// implicitly to T, as for int. Also thrown when an operator or conversion on the elements
+	/// cannot be bound.
+	/// </exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static T MultiplyAddTriple<T>(T scale, uint firstOffset, vector_fixed<T> first, uint secondOffset, vector_fixed<T> second, uint resultOffset, vector_fixed<T> result) where T : new()
 	{
@@ -32,6 +37,9 @@
 		object first0 = first[firstOffset];
 		object first1 = first[firstOffset + 1u];
 		object first2 = first[firstOffset + 2u];
+		// The return value is worked out before the first write, so a T that cannot take it throws
+		// here and leaves result as it was.
+		T nextOffset = VectorMath.NextTripleOffset<T>(resultOffset);
 		// The innermost site adds first0 (runtime type) and second (compile-time T). The Multiply
 		// site takes scale as T and the sum as it comes. The outer Convert has no explicit flag,
 		// so the product must convert implicitly to T or the binder throws RuntimeBinderException;
@@ -100,22 +108,7 @@
 					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
 			}))))
 			.Target(VectorMath.OperatorSites<T>.InvokeWithT0_3, first2, second[secondOffset + 2u])));
-		// The return value is resultOffset + 3, bound dynamically: the uint offset is boxed and 3
-		// is passed as a constant int. C# promotes uint + int to long, so T must accept an
-		// implicit conversion from long, as double does. For resultOffset 0 the result is 3.
-		return (T)(VectorMath.OperatorSites<T>.CreateT0_4 ??
-			(VectorMath.OperatorSites<T>.CreateT0_4 = CallSite<Func<CallSite, object, T>>.Create(
-				Binder.Convert(CSharpBinderFlags.None, typeof(T), typeof(VectorMath)))))
-			.Target(VectorMath.OperatorSites<T>.CreateT0_4, (VectorMath.OperatorSites<T>.IndexAccess_1 ??
-			(VectorMath.OperatorSites<T>.IndexAccess_1 = CallSite<Func<CallSite, object, int, object>>.Create(
-				Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Add, typeof(VectorMath),
-				new CSharpArgumentInfo[]
-				{
-					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType |
-						CSharpArgumentInfoFlags.Constant, null)
-			}))))
-			.Target(VectorMath.OperatorSites<T>.IndexAccess_1, resultOffset, 3));
+		return nextOffset;
 	}
 
 	/// <summary>
@@ -124,6 +117,11 @@
 	/// DenseCallSites3 holder, so its bindings are cached apart from MultiplyAddTriple's even for
 	/// the same T. Example: scale 3, first (1,0,2) and second (1,1,1) give (6,3,9).
 	/// </summary>
+	/// <exception cref="RuntimeBinderException">
+	/// Thrown before any result element is written when the next result offset does not convert
+	/// implicitly to T, as for int. Also thrown when an operator or conversion on the elements
+	/// cannot be bound.
+	/// </exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static T MultiplyAddDenseTriple<T>(T scale, uint firstOffset, dense2D<T> first, uint secondOffset, dense2D<T> second, uint resultOffset, vector_fixed<T> result) where T : new()
 	{
@@ -133,6 +131,9 @@
 		object first0 = first.getAt(firstOffset);
 		object first1 = first.getAt(firstOffset + 1u);
 		object first2 = first.getAt(firstOffset + 2u);
+		// As in MultiplyAddTriple, the return value is worked out before the first write, so a T
+		// that cannot take it leaves result as it was.
+		T nextOffset = VectorMath.NextDenseTripleOffset<T>(resultOffset);
 		// The element-0 expression follows the same rule: add by runtime type, multiply by scale
 		// as T, then convert implicitly to T.
 		result[resultOffset] = (T)(VectorMath.DenseCallSites3<T>.CreateT0_1 ??
@@ -197,21 +198,7 @@
 					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
 			}))))
 			.Target(VectorMath.DenseCallSites3<T>.InvokeWithT0_3, first2, second.getAt(secondOffset + 2u))));
-		// Returns resultOffset + 3 as T through a long intermediate, exactly as MultiplyAddTriple
-		// does.
-		return (T)(VectorMath.DenseCallSites3<T>.CreateT0_4 ??
-			(VectorMath.DenseCallSites3<T>.CreateT0_4 = CallSite<Func<CallSite, object, T>>.Create(
-				Binder.Convert(CSharpBinderFlags.None, typeof(T), typeof(VectorMath)))))
-			.Target(VectorMath.DenseCallSites3<T>.CreateT0_4, (VectorMath.DenseCallSites3<T>.IndexAccess_1 ??
-			(VectorMath.DenseCallSites3<T>.IndexAccess_1 = CallSite<Func<CallSite, object, int, object>>.Create(
-				Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Add, typeof(VectorMath),
-				new CSharpArgumentInfo[]
-				{
-					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType |
-						CSharpArgumentInfoFlags.Constant, null)
-			}))))
-			.Target(VectorMath.DenseCallSites3<T>.IndexAccess_1, resultOffset, 3));
+		return nextOffset;
 	}
 
 	/// <summary>
@@ -251,6 +238,78 @@
 					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
 			}))))
 			.Target(VectorMath.AssignmentSites<T>.InvokeOnT0_2, target[targetOffset + 1u], source[sourceOffset + 1u]));
+	}
+
+	/// <summary>
+	/// Returns resultOffset + 3 converted to T for MultiplyAddTriple, or throws a
+	/// RuntimeBinderException that explains why T cannot take it. The try block lives here rather
+	/// than in the caller because exception handling can keep a method from being inlined.
+	/// </summary>
+	private static T NextTripleOffset<T>(uint resultOffset) where T : new()
+	{
+		try
+		{
+			// The uint offset is boxed and 3 is passed as a constant int. T must accept the
+			// integer sum through an implicit conversion, as double does and int does not. For
+			// resultOffset 0 the result is 3.
+			return (T)(VectorMath.OperatorSites<T>.CreateT0_4 ??
+				(VectorMath.OperatorSites<T>.CreateT0_4 = CallSite<Func<CallSite, object, T>>.Create(
+					Binder.Convert(CSharpBinderFlags.None, typeof(T), typeof(VectorMath)))))
+				.Target(VectorMath.OperatorSites<T>.CreateT0_4, (VectorMath.OperatorSites<T>.IndexAccess_1 ??
+				(VectorMath.OperatorSites<T>.IndexAccess_1 = CallSite<Func<CallSite, object, int, object>>.Create(
+					Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Add, typeof(VectorMath),
+					new CSharpArgumentInfo[]
+					{
+						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
+						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType |
+							CSharpArgumentInfoFlags.Constant, null)
+				}))))
+				.Target(VectorMath.OperatorSites<T>.IndexAccess_1, resultOffset, 3));
+		}
+		catch (RuntimeBinderException ex)
+		{
+			throw VectorMath.OffsetConversionError<T>(nameof(MultiplyAddTriple), resultOffset, ex);
+		}
+	}
+
+	/// <summary>
+	/// Does the same as NextTripleOffset for MultiplyAddDenseTriple, using the sites in
+	/// DenseCallSites3.
+	/// </summary>
+	private static T NextDenseTripleOffset<T>(uint resultOffset) where T : new()
+	{
+		try
+		{
+			return (T)(VectorMath.DenseCallSites3<T>.CreateT0_4 ??
+				(VectorMath.DenseCallSites3<T>.CreateT0_4 = CallSite<Func<CallSite, object, T>>.Create(
+					Binder.Convert(CSharpBinderFlags.None, typeof(T), typeof(VectorMath)))))
+				.Target(VectorMath.DenseCallSites3<T>.CreateT0_4, (VectorMath.DenseCallSites3<T>.IndexAccess_1 ??
+				(VectorMath.DenseCallSites3<T>.IndexAccess_1 = CallSite<Func<CallSite, object, int, object>>.Create(
+					Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Add, typeof(VectorMath),
+					new CSharpArgumentInfo[]
+					{
+						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
+						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType |
+							CSharpArgumentInfoFlags.Constant, null)
+				}))))
+				.Target(VectorMath.DenseCallSites3<T>.IndexAccess_1, resultOffset, 3));
+		}
+		catch (RuntimeBinderException ex)
+		{
+			throw VectorMath.OffsetConversionError<T>(nameof(MultiplyAddDenseTriple), resultOffset, ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a T that cannot take the next result offset. It has the type the
+	/// binder throws, so existing handlers still match, and keeps the binder's exception as inner.
+	/// </summary>
+	private static RuntimeBinderException OffsetConversionError<T>(string method, uint resultOffset, RuntimeBinderException inner)
+	{
+		return new RuntimeBinderException(string.Format(
+			"{0}<{1}> cannot return the next result offset ({2} + 3): that integer sum does not " +
+			"convert implicitly to {1}. No result element was written. {3}",
+			method, typeof(T), resultOffset, inner.Message), inner);
 	}
 
 	/// <summary>
@@ -275,8 +334,8 @@
 		public static CallSite<Func<CallSite, T, object, object>> InvokeOnT0_3;
 		public static CallSite<Func<CallSite, object, T, object>> InvokeWithT0_3;
 		/// <summary>
-		/// These two sites serve only the return expression. IndexAccess_1 binds an addition,
-		/// offset plus constant 3, rather than any indexing.
+		/// These two sites serve only NextTripleOffset, which works out the return value.
+		/// IndexAccess_1 binds an addition, offset plus constant 3, rather than any indexing.
 		/// </summary>
 		public static CallSite<Func<CallSite, object, T>> CreateT0_4;
 		public static CallSite<Func<CallSite, object, int, object>> IndexAccess_1;
